In the instalment list, searching by amount only works when both ends of the range are typed. With just a lower amount, the empty upper box is filled with 0 and the range can match nothing for any positive amount. With just an upper amount, that amount is ignored. Users should be able to leave either box empty to mean "no limit on that side", with the printed caption saying which limit applied and the empty box staying empty. A hint on the two amount boxes should explain this. Searches with both amounts must behave as they do now.

The amount search is option 4 of `cmbSearch`, and it reads its lower bound from `txt1` and its upper bound from `txt2`. Today it handles a missing bound badly on both sides. If the upper box is blank, the code writes "0" into `txt2` and carries on building a BETWEEN. If the lower box is blank, the check on `searchText` skips the whole switch, so whatever stands in `txt2` never reaches the condition.

Two inputs make this concrete. With 500 in the first box and nothing in the second, the present lines produce `AND(J_G1 BETWEEN 500 AND 0)`, which no value can satisfy, and the second box now holds a 0 the user never typed. With the first box empty and 2000 in the second, no amount condition is produced at all, so the user gets a list that silently disregards the 2000. Under the new lines the first search gives `AND(J_G1>=500)` and the second gives `AND(J_G1<=2000)`, and neither box is altered.

The cause is that one test on `txt1` serves all five options. For the four text options that is right, because a blank text means there is nothing to look for. For a range it is wrong, because either end can carry the whole request. So I take the amount option out of the switch and decide it first, before the blank check, and leave that check governing options 0 to 3 exactly as it does now.

A smaller fix would be to replace the written-back 0 with some very large number. I don't want that: it would still put a value in the box that the user never entered, it would appear in the printed caption as though it were a chosen limit, and it would do nothing for the missing lower bound. A comparison with only the bound that was given says what is meant. The other paid-state and user filters are separate from this and need no change.

I put the three forms in a small method next to `Add_Condition` and let that method store the condition and caption together. Both strings are reset to empty just before this point, so the amount condition is the first one in and is stored without a leading separator. When both bounds are present, the condition and the caption are composed as they are now, so 500 and 2000 still give `AND(J_G1 BETWEEN 500 AND 2000)` with the same caption wording. For a one-sided search the caption names only the limit in force, using the Persian word for "from" or "up to", so a printout does not suggest a bound that was never set.

Some edge cases deserve a decision. Both boxes blank adds nothing, which matches today, when a blank first box skips the criterion. A 0 that the user types as the upper bound stays a real bound, so 500 and 0 still yields an empty range; only blank means open. Bounds entered in reverse order are likewise left alone. Each amount still goes through `Sql_Number`, so text that is not a number in either box should fail the way it does today; the one difference is that a bad upper amount with a blank lower one is now parsed rather than ignored.

Nothing in the boxes tells the user that blank is allowed, so the option handler also attaches a hint to both of them when the amount option is selected. Since `txt1` is shared with the text options, its hint has to be cleared when one of those is chosen. `txt2` is hidden there, so its hint can stay. The main form opens this list through the parameterless constructor, which is untouched.

A test should pin the condition and caption for lower only, upper only, both and neither, and check that `txt2` is still blank after a lower-only search. It should also cover an explicit 0 as the upper bound, and a text option with a blank box, which must still add no condition. I would also check once against the real procedure that it accepts the one-sided comparisons; it probably does, as the conditions are plain SQL fragments.

@@ -265,6 +265,23 @@
         }
 
         /// <summary>
+        /// Adds the amount filter on J_G1. A blank bound leaves that side of the range open, so 500
+        /// with no upper bound gives "AND(J_G1>=500)", and two blank bounds add nothing. The
+        /// caption names only the bounds that were entered.
+        /// </summary>
+        private void Add_Amount_Condition(string lower, string upper)
+        {
+            if (lower == "" && upper == "")
+                return;
+            if (upper == "")
+                Add_Condition("AND(J_G1>=" + Sql_Number(lower) + ")", cmbSearch.Text + " : از " + lower);
+            else if (lower == "")
+                Add_Condition("AND(J_G1<=" + Sql_Number(upper) + ")", cmbSearch.Text + " : تا " + upper);
+            else
+                Add_Condition("AND(J_G1 BETWEEN " + Sql_Number(lower) + " AND " + Sql_Number(upper) + ")", cmbSearch.Text + " : " + lower + " تا " + upper);
+        }
+
+        /// <summary>
         /// Rebuilds both strings from scratch on every call, so filters from an earlier search
         /// never carry over.
         /// </summary>
@@ -278,8 +295,14 @@
                 Where_Querey = "";
 
                 string searchText = txt1.Text.Trim();
-                // Blank text skips the text criterion entirely, whichever option cmbSearch shows.
-                if (searchText != "")
+                // The amount search is decided first, because it may have only an upper bound while
+                // txt1 is blank.
+                if (cmbSearch.SelectedIndex == 4)
+                {
+                    Add_Amount_Condition(searchText, txt2.Text.Trim());
+                }
+                // For the single-text options, blank text skips the criterion entirely.
+                else if (searchText != "")
                 {
                     switch (cmbSearch.SelectedIndex)
                     {
@@ -299,14 +322,6 @@
                             Where_Querey = "AND(Type_G1 LIKE N'%" + Sql_Text(searchText) + "%')";
                             Report_Query_Persian_Conditions = cmbSearch.Text + " : " + searchText;
                             break;
-                        // Amount range on J_G1. An empty upper bound is written back into txt2 as
-                        // 0, so entering 500 alone produces BETWEEN 500 AND 0.
-                        case 4:
-                            if (txt2.Text.Trim() == "")
-                                txt2.Text = "0";
-                            Where_Querey = "AND(J_G1 BETWEEN " + Sql_Number(searchText) + " AND " + Sql_Number(txt2.Text.Trim()) + ")";
-                            Report_Query_Persian_Conditions = cmbSearch.Text + " : " + searchText + " تا " + txt2.Text.Trim();
-                            break;
                     }
                 }
 
@@ -380,6 +395,8 @@
                     txt1.Visible = true;
                     txt2.Visible = false;
                     lbl2_Search.Visible = false;
+                    // txt1 is shared with the amount search, so its range hint is removed here.
+                    toolTip1.SetToolTip(txt1, "");
                 }
                 else if (index == 4)
                 {
@@ -388,6 +405,9 @@
                     txt1.Visible = true;
                     txt2.Visible = true;
                     lbl2_Search.Visible = true;
+                    string rangeHint = "برای جستجو بدون حد پایین یا بالا، کادر مربوطه را خالی بگذارید";
+                    toolTip1.SetToolTip(txt1, rangeHint);
+                    toolTip1.SetToolTip(txt2, rangeHint);
                 }
             }
             catch (Exception ex)
